Converting a capture element kind between the application and either client treats Invalid as an ordinary value, so it comes out as Invalid on the other side without complaint. A caller about to send an element to a service, or reading one that must have a real type, has to remember its own check beforehand. Let callers ask, per conversion and in both directions for both clients, that Invalid be refused with the same exception an unmapped value already gives. Conversions that do not ask for this must keep giving exactly what they give today.

The conversions between ContentKind and the two client enums are meant to be strict. The comment at the top says that a value without a case throws UnknownEnumMappingException, so that a bad value fails at once instead of being passed on as a default. But Invalid is one of the four cases, so it is exempt from that rule. Reading BimApiClient.CaptureElementTypeEnum.Invalid returns ContentKind.Invalid, and the other mappings handle their own Invalid in the same way. The one value whose name says it is unusable is the one that gets through quietly.

That is reasonable as a pure translation, since both sides have the member and a faithful mapping should keep it. It is less helpful where the result leaves the application. I know that ToLegacyElementType supplies the kind for a call that posts a capture element, and that ToCaptureElementType is used in an adapter in a similar way. If Invalid reaches such a place, the conversion raises nothing, and any refusal has to come from a check before it or from the service afterwards. Whether those callers already check is something I still have to confirm, but the conversion gives them no help either way.

I can't simply drop the Invalid case. Existing callers may rely on it, for instance to read an element whose type was never set and display it as such. Making it throw everywhere would turn a working read into a failure. So the refusal has to be something the caller asks for, and the present calls must resolve to the present methods with the present results.

An optional parameter on the four existing methods looks like the shortest route, but it changes their signatures. A direct call would still compile, but passing one of these methods as a delegate with a single argument would not, because optional parameters are not filled in for method group conversions. A separate overload taking allowInvalid avoids that. The one-argument methods stay as they are, and the two-argument form is chosen only when a caller writes the second argument.

Inside the overload I want one check followed by a call to the existing conversion, not a second copy of the switch. The file already has four switches over the same members, and a comment warns that a new ContentKind member needs a case in more than one of them. Four more switches would make that warning worse. With a check in front, a new member needs no attention in the overloads at all, because they pass everything except a refused Invalid to the mapping that already exists.

For the exception I reuse UnknownEnumMappingException with the value that was passed in. When the caller says Invalid is not acceptable, Invalid has no mapping for that call, which is what the type expresses. It also means that code handling unmapped values handles a refused Invalid without a second catch. The check runs before the conversion, so the exception carries the caller's own enum member: a ContentKind on the way out and a client member on the way in.

Take ContentKind.Invalid going to the CadModelClient enum. Today ToLegacyElementType gives CadModelClient.CaptureElementTypeEnum.Invalid, and there is no way to ask for anything else. Afterwards the same one-argument call still gives that, and so does passing true for allowInvalid, while passing false throws UnknownEnumMappingException with ContentKind.Invalid. ContentKind.PointCloud gives CadModelClient.CaptureElementTypeEnum.Pointcloud in all three forms, since the check looks at Invalid alone. A number cast to ContentKind that matches no member throws with either setting, because the overload hands it to the switch and the default branch rejects it.

I cover both directions and both clients instead of only the outgoing pair. Reading has the mirror-image need: code that is about to process an element as a point cloud or an image would rather fail at the boundary than carry ContentKind.Invalid further in. The comment on the CadModelClient reader also says both clients should give the same kind for the same capture type, and having the refusal for one client but not for the other would sit badly with that.

The description at the top has to follow. It speaks of four methods that are each a switch, which stops being true once there are overloads without one, so it should speak of four mappings. It should also say plainly that Invalid counts as a known value and is converted unless the caller refuses it. A short remark beside the Invalid case in the first mapping helps too, because that is where someone would look on wondering why Invalid does not throw.

Tests should pin down each of the four mappings in three ways: the one-argument form still turns Invalid into Invalid, the overload with true does the same, and the overload with false throws UnknownEnumMappingException. Beyond that, the three real kinds should give equal results from the one-argument form and from the overload with false, which guards against the check ever growing too wide. One undefined numeric value passed with true is worth having as well, to show that allowing Invalid does not loosen anything else.

@@ -1,9 +1,13 @@
 /*
  * Converts between the application's ContentKind and the capture element enums of two clients,
- * BimApiClient and CadModelClient. Each of the four methods is a switch over the same four cases:
+ * BimApiClient and CadModelClient. Each of the four mappings is a switch over the same four cases:
  * Invalid, PointCloud, Image360 and Image2D. A value without a case throws
  * UnknownEnumMappingException, so a bad value fails at once instead of being passed on as a
  * default.
+ *
+ * Invalid has a case, so it is converted to Invalid on the other side. A caller that needs a real
+ * type can use the overload with allowInvalid set to false; Invalid then throws the same exception
+ * as a value without a case.
  */
 using App.Assets.Columns;
 
@@ -17,6 +21,7 @@
     {
         switch (value)
         {
+            // A known member, so it is converted; the overload with allowInvalid can refuse it.
             case BimApiClient.CaptureElementTypeEnum.Invalid:
                 return ContentKind.Invalid;
             case BimApiClient.CaptureElementTypeEnum.Pointcloud:
@@ -28,6 +33,20 @@
             default:
                 throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
         }
+    }
+
+    /// <summary>
+    /// As above, but Invalid is converted only if <paramref name="allowInvalid"/> is true. If it is
+    /// false, Invalid throws UnknownEnumMappingException, like a member that has no case.
+    /// </summary>
+    public static ContentKind ToElementKind(this BimApiClient.CaptureElementTypeEnum value, bool allowInvalid)
+    {
+        if (!allowInvalid && value == BimApiClient.CaptureElementTypeEnum.Invalid)
+        {
+            throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
+        }
+
+        return value.ToElementKind();
     }
 
     /// <summary>
@@ -49,6 +68,20 @@
             default:
                 throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
         }
+    }
+
+    /// <summary>
+    /// As above, but Invalid is converted only if <paramref name="allowInvalid"/> is true. If it is
+    /// false, Invalid throws UnknownEnumMappingException, like a member that has no case.
+    /// </summary>
+    public static ContentKind ToElementKind(this CadModelClient.CaptureElementTypeEnum value, bool allowInvalid)
+    {
+        if (!allowInvalid && value == CadModelClient.CaptureElementTypeEnum.Invalid)
+        {
+            throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
+        }
+
+        return value.ToElementKind();
     }
 
     /// <summary>
@@ -74,6 +107,20 @@
     }
 
     /// <summary>
+    /// As above, but Invalid is converted only if <paramref name="allowInvalid"/> is true. Pass
+    /// false when the result is sent on and must be a real type; Invalid then throws.
+    /// </summary>
+    public static BimApiClient.CaptureElementTypeEnum ToCaptureElementType(this ContentKind value, bool allowInvalid)
+    {
+        if (!allowInvalid && value == ContentKind.Invalid)
+        {
+            throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
+        }
+
+        return value.ToCaptureElementType();
+    }
+
+    /// <summary>
     /// Converts to the CadModelClient enum, using the same four cases as ToCaptureElementType.
     /// </summary>
     public static CadModelClient.CaptureElementTypeEnum ToLegacyElementType(this ContentKind value)
@@ -92,4 +139,18 @@
                 throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
         }
     }
+
+    /// <summary>
+    /// As above, but Invalid is converted only if <paramref name="allowInvalid"/> is true. Pass
+    /// false when the result is sent on and must be a real type; Invalid then throws.
+    /// </summary>
+    public static CadModelClient.CaptureElementTypeEnum ToLegacyElementType(this ContentKind value, bool allowInvalid)
+    {
+        if (!allowInvalid && value == ContentKind.Invalid)
+        {
+            throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(value);
+        }
+
+        return value.ToLegacyElementType();
+    }
 }
